The shear strength group reports only the single controlling failure mode and its utilization. It does not tell a designer or report which check comes second, how the others are ordered, or where a given check stands. A check that has no utilization data is skipped without any sign of it.

Make the full utilization order, the second-highest mode, the position of any one mode, and the modes left out for lack of data readable from the group, for both adhesive and mechanical anchors. The choice of controlling mode, including ties and the failure when nothing has data, must stay as it is.

Both evaluation paths finish the same way. They take the entries of Failuremodes that have UtilizationData, order them by Utilization from highest to lowest, take the first, and copy its key and data into ControllingFailuremode and ControllingUtilizationData. The ordering holds everything a designer would want to know about the relative standing of the checks, but it lives in a local query and is gone once the first element has been read.

That matters because the runner-up often decides what to do next. Take the example the present comment already uses: steel at 0.42, crushing at 0.65 and breakout at 0.91. Today the group says V_Breakout at 0.91 and nothing more. If the designer moves the anchor to relieve breakout, the next limit is crushing at 0.65, and finding that out means repeating the filter and the sort outside the class.

The second gap is the filter itself. A mode whose UtilizationData is null is dropped before the ordering, which is right for choosing a maximum, but nothing records that it happened. Suppose steel and crushing both come out at 0.70 and the anchorage check has no data. The present lines choose steel, because equal values keep insertion order and steel goes in first. A reader of the result cannot tell that the anchorage check took no part in the comparison.

So I want four answers from the group: the ordered modes, the second one, the position of a named mode, and the modes with no data. The first is the base for the next two, and the last is the complement of its filter. Together they account for every entry in Failuremodes, since each entry either has utilization data or does not.

I return FailureModeType keys rather than the check objects or the utilization numbers. The key is already how the group identifies its checks, and ControllingFailuremode is assigned from one, so a caller can compare the two directly. It also keeps me from committing to a type for Utilization in a public signature. The numbers are still attached to the entries in Failuremodes, which callers can probably read through the base class.

I considered storing the ranking in a property filled at the end of each path, next to the controlling values. That adds state that has to be reset whenever evaluation does not run to the end, and the summary on the adhesive path shows such a case: with no condition it stops early and leaves the controlling values as they were. Methods that compute from Failuremodes on request have nothing to go stale. They also add no readable property to a class that may be walked by report or serialization code, which I would otherwise have to check.

The cost of computing on request is a small sort each time. The header describes steel and crushing plus either breakout, pryout and an optional ledger, or anchorage, so there are at most five entries. Sorting five items again when the runner-up or a position is requested is not worth a cached field.

The selection query currently stands twice, once per path. If I add a public ranking and leave those two copies alone, there are three places that must agree on the filter, the direction and the tie rule, and a later change to one could make the ranking's first entry differ from the controlling mode. I therefore have both paths call one private method that takes the first entry of the public ranking. The agreement then follows from the code and does not depend on someone remembering it.

The existing outcome has to survive that move. OrderByDescending is a stable sort, so with steel and crushing both at 0.70 the earlier entry still wins. The keys are projected after the sort, so the order is untouched. The utilization data is then fetched from Failuremodes by the winning key, which is the same entry the query picked before, because a key identifies one entry.

The case where no mode has data also needs care. Today First throws on the empty sequence. The ranking itself returns an empty list, which is the honest answer to a question about order, but the selection still calls First on that list and so throws the same kind of exception as before. I keep this deliberately: quietly leaving the controlling values unset would hide a design that was never checked, and nobody is asking for that difference.

For the runner-up I return a nullable FailureModeType, with null when fewer than two modes are ranked. Returning the controlling mode again, or a default enum value, would look like a real answer. With a tie at the top, such as 0.70 and 0.70, the runner-up is the later-added of the two, which tells the designer correctly that a second check is just as critical.

The position counts from one, so the controlling mode is at 1, and it is null for a mode that is not ranked. That covers both a mode that was never added and one that was added without data; the list of modes without data separates the two. In the first example breakout gives 1, crushing 2 and steel 3, while a ledger that was not evaluated gives null. In the second, steel gives 1, crushing 2 and anchorage null, and anchorage alone appears among the modes without data.

Nothing existing changes its name or signature. StrengthDesignGrouted holds this group in its Shear property, and that keeps compiling and keeps receiving the same controlling values. The additions need only System.Collections.Generic for the read-only list type. The header comment should mention the ranking, and the explanation of skipped modes and ties belongs with the shared code once the first path no longer contains the query.

Tests should pin the order for 0.42, 0.65 and 0.91, with breakout controlling and crushing second, and do so through both an adhesive and a mechanical anchor type, since both paths now rely on the shared selection. They should also cover a tie resolved by insertion order, one mode without data showing up in the unranked list with a null position, a single ranked mode giving no runner-up, and the exception from evaluation when every mode lacks data. One more assertion is worth having everywhere: the first ranked mode equals ControllingFailuremode.

@@ -5,9 +5,12 @@
  * other type adds nothing. Each path creates steel and crushing checks from the matching parts of
  * Condition. Grouted anchors then get breakout, pryout and an optional ledger check, and ungrouted
  * anchors get an anchorage check instead. Each check is stored in Failuremodes under its
- * FailureModeType key, and the controlling mode is chosen from those entries.
+ * FailureModeType key, and the controlling mode is chosen from those entries. The same entries can
+ * be read back as a ranking, highest utilization first, together with the runner-up, the position
+ * of a single mode and the modes that have no utilization data and so take no part in the ranking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnitsNet;
@@ -44,6 +47,60 @@
 
         public StrengthShearLedger Ledger { get; set; }
 
+        /// <summary>
+        /// Lists the failure modes from the highest utilization to the lowest. Modes without
+        /// utilization data are left out, and equal values keep insertion order so the
+        /// earlier-added mode comes first. The list is built from Failuremodes on each call and is
+        /// empty when no mode has utilization data.
+        /// </summary>
+        public IReadOnlyList<FailureModeType> GetRankedFailuremodes()
+        {
+            return Failuremodes
+                .Where(f => f.Value.UtilizationData != null)
+                .OrderByDescending(f => f.Value.UtilizationData.Utilization)
+                .Select(f => f.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the mode ranked directly below the highest one, or null when fewer than two modes
+        /// have utilization data.
+        /// </summary>
+        public FailureModeType? GetRunnerUpFailuremode()
+        {
+            var ranked = GetRankedFailuremodes();
+            if (ranked.Count < 2) { return null; }
+
+            return ranked[1];
+        }
+
+        /// <summary>
+        /// Gives the position of a mode in the ranking, counted from 1 for the highest utilization.
+        /// The result is null when the mode was not evaluated or has no utilization data.
+        /// </summary>
+        public int? GetFailuremodeRank(FailureModeType mode)
+        {
+            var ranked = GetRankedFailuremodes();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                if (ranked[i] == mode) { return i + 1; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the modes that were added to Failuremodes but have no utilization data, and so
+        /// cannot become controlling.
+        /// </summary>
+        public IReadOnlyList<FailureModeType> GetUnrankedFailuremodes()
+        {
+            return Failuremodes
+                .Where(f => f.Value.UtilizationData == null)
+                .Select(f => f.Key)
+                .ToList();
+        }
+
         protected override void Evaluate()
         {
             switch (Condition.Type)
@@ -62,6 +119,18 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the first mode of the ranking as controlling, e.g. steel 0.42, crushing 0.65 and
+        /// breakout 0.91 make V_Breakout controlling. First throws if no mode has utilization data.
+        /// </summary>
+        private void SelectControllingFailuremode()
+        {
+            var controlling = GetRankedFailuremodes().First();
+
+            ControllingFailuremode = controlling;
+            ControllingUtilizationData = Failuremodes[controlling].UtilizationData;
         }
 
         /// <summary>
@@ -123,17 +192,7 @@
             }
 
             // Check Controlling Failuremode
-            var controlling = Failuremodes
-                .Where(f => f.Value.UtilizationData != null)
-                .OrderByDescending(f => f.Value.UtilizationData.Utilization)
-                .First();
-
-            // Modes without utilization data are skipped and the rest are ordered highest
-            // utilization first, e.g. steel 0.42, crushing 0.65 and breakout 0.91 make V_Breakout
-            // controlling; equal values keep insertion order so the earlier-added mode wins, and
-            // First throws if no mode has utilization data.
-            ControllingFailuremode = controlling.Key;
-            ControllingUtilizationData = controlling.Value.UtilizationData;
+            SelectControllingFailuremode();
         }
 
         /// <summary>
@@ -187,13 +246,7 @@
             }
 
             // Check Controlling Failuremode
-            var controlling = Failuremodes
-                .Where(f => f.Value.UtilizationData != null)
-                .OrderByDescending(f => f.Value.UtilizationData.Utilization)
-                .First();
-
-            ControllingFailuremode = controlling.Key;
-            ControllingUtilizationData = controlling.Value.UtilizationData;
+            SelectControllingFailuremode();
         }
     }
 }
